When a daily bonus card has a reward whose type has no tile set up, the grid stops filling at that reward. Every reward after it is missing too, even those that could be shown. A card with more rewards than its template has types also breaks off with an exception. One unsuitable reward should cost only its own tile. All others should appear, in order and still tied to their own reward. The console should carry a single error per card that says which rewards have no tile and why, instead of an exception about the first one.

Start walks the card's rewards by index, asks choosePrefab for the prefab that fits the template's type at that index, and hands both to createEntry. Choosing and creating happen in the same pass, so a failure at index i leaves the tiles before i in the grid and nothing after them. The comment in the default branch of choosePrefab says as much: a type without a case throws, and that ends the loop for the remaining tiles.

There are two ways into that failure in Start itself. One is the throw in choosePrefab. The other is the indexer on DailyBonusRewardTypes, which goes out of range when the card holds more rewards than the template lists types. The existing comment says that cards from DailyBonusService line up, so the second case should be rare. The first needs only a new enum value that nobody wires up here. A third, quieter case is a prefab slot left empty in the inspector: choosePrefab returns null and the factory probably throws on it, with the same effect on the rest of the card.

Take a card with four rewards where the type at index 1 has no case. Today index 0 gets a tile, index 1 throws the ArgumentException, and indexes 2 and 3 are never reached, so the player sees one tile out of four. With the new lines, index 1 is noted and skipped, and createEntry runs for 0, 2 and 3. The console then gets one error that opens with "1 of the 4 rewards on this daily bonus card have no tile" and names reward 1 with its type.

Now take five rewards against three types. Today tiles 0, 1 and 2 are built and index 3 raises an out-of-range exception that says nothing about cards or templates. Afterwards the same three tiles are built, since there is no type to choose a prefab by for the other two. Start runs to its end, though, and the error lists rewards 3 and 4, each with the remark that the template lists only 3 reward types. The gain here is in the diagnosis and in not aborting, not in extra tiles.

I considered wrapping the loop body in a try/catch, which would be shorter. It would also swallow failures inside the factory or the grid, and those are real faults that should keep surfacing as they do now. Another choice is to fall back to one of the existing prefabs for an unknown type. That would put a tile in front of the player whose look claims something about the reward that nobody decided, so I prefer a missing tile and a clear error.

For the signal from choosePrefab I use null rather than a separate success flag. An empty prefab slot already comes back as null, so one check in Start covers both the unhandled type and the unassigned slot, and the message can honestly say that there is no tile prefab for that type. The cost is that the message does not tell the two apart, but it names the type, and that is enough to know where to look. With the throw gone nothing here needs the System import any more, so it goes as well.

The length check needs a count for the template's types. I copy them into a List first, because that only relies on the collection being enumerable and does not tie this class to whether the template exposes an array or a list. The copy is a handful of enum values once per card, so its cost does not matter. A template with no collection at all still fails in Start, which I leave alone: that is a broken template, not one unsuitable reward.

Skipping must not shift the index. The loop still passes i to createEntry, so the tile for reward 2 is built as reward 2 even when reward 1 has none. What does change is that a position in _enties no longer has to equal a reward index, so I put that in a comment on the field before someone relies on it. A subclass that overrides Start and calls the base version also notices a difference: its own code after that call now runs where the exception used to stop it.

A test should pin down a fully matching card first: one tile per reward, in order, and no error. Then a type without a prefab in the middle, checking that the later tiles exist and carry their original indexes, and a card longer than its template, checking that there is exactly one error and that it names each reward left out. The same case with an emptied prefab slot is worth adding, because it takes the null path without going through the default branch.

@@ -2,10 +2,10 @@
  * Builds the reward tiles of a daily bonus card on Start. For each reward index it picks a prefab
  * from the template's reward type at that index. It then creates the tile through PrefabFactory
  * with that index and the card's data, and adds it to the grid. The template's type list is read
- * by the same index as the card's rewards, so it needs at least as many entries as the card has
- * rewards.
+ * by the same index as the card's rewards. A reward past the end of that list, or one whose type
+ * has no prefab, is left out of the grid. The other rewards still get their tiles, and one error
+ * in the console names every reward that was left out.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -24,6 +24,8 @@
 
 		private DailyBonusCardTemplate _cardTemplate;
 		private PrefabFactory _prefabFactory;
+		// Holds only the tiles that were built, so a position in this list is not a reward index
+		// once a reward has been skipped.
         private List<DailyBonusRewardEntry> _enties = new List<DailyBonusRewardEntry>();
 
 		[Inject]
@@ -35,14 +37,34 @@
 
 		protected virtual void Start()
 		{
+			List<DailyBonusRewardType> types = new List<DailyBonusRewardType>(_cardTemplate.DailyBonusRewardTypes);
+			List<string> skipped = new List<string>();
+
 			for (int i = 0; i < _card.DailyBonusCardData.Rewards.Count; i++)
 			{
 				// Cards built by DailyBonusService get one reward per template type, so the two
-				// lists line up index for index.
-				createEntry(i, choosePrefab(_cardTemplate.DailyBonusRewardTypes[i]));
+				// lists normally line up index for index. Any other card loses only the tiles of
+				// the rewards that have no type.
+				if (i >= types.Count)
+				{
+					skipped.Add(string.Format("reward {0}: the template lists only {1} reward types", i, types.Count));
+					continue;
+				}
+
+				DailyBonusRewardEntry prefab = choosePrefab(types[i]);
+				if (prefab == null)
+				{
+					skipped.Add(string.Format("reward {0}: no tile prefab for the DailyBonusRewardType {1}", i, types[i]));
+					continue;
+				}
+
+				createEntry(i, prefab);
 			}
+
+			reportSkippedRewards(skipped);
 		}
 
+		// Returns null when the type has no case here or its prefab slot is left empty.
 		private DailyBonusRewardEntry choosePrefab(DailyBonusRewardType type)
 		{
 			switch (type)
@@ -69,11 +91,25 @@
 					}
 				default:
 					{
-						// Any type without a case here throws, which ends the Start loop for the
-						// remaining tiles.
-						throw new ArgumentException(string.Format("The DailyBonusRewardType {0} is not handled by choosePrefab", type));
+						// A type without a case here costs only its own tile. Start skips it and
+						// reports it.
+						return null;
 					}
 			}
+		}
+
+		private void reportSkippedRewards(List<string> skipped)
+		{
+			if (skipped.Count == 0)
+			{
+				return;
+			}
+
+			// One error for the whole card, so that every reward to fix is named in one place.
+			Debug.LogError(string.Format("{0} of the {1} rewards on this daily bonus card have no tile:\n{2}",
+				skipped.Count,
+				_card.DailyBonusCardData.Rewards.Count,
+				string.Join("\n", skipped.ToArray())), this);
 		}
 
 		private void createEntry(int index, DailyBonusRewardEntry prefab)
